Word documents with Hebrew or Arabic text do not keep their formatting. Bold, italic and font size are stored only for Latin text, although the font is already set for complex scripts too, and no run says that its text reads right to left, even inside a right-to-left paragraph. Such text should carry its formatting in Word, and text mixing both directions should have each stretch marked with the right one, following the paragraph's direction for spaces and punctuation. This includes field results, headers and footers. Text without right-to-left letters in ordinary paragraphs should keep its present runs.

RunProperties already treats complex scripts as first-class in one respect: rFonts gets the same font for ascii, hAnsi and cs. The rest of the formatting stops short of that. Bold, italic and size go out as b, i and sz only, and WordprocessingML keeps separate settings, bCs, iCs and szCs, for complex-script text. Word therefore has the font for a Hebrew or Arabic word but not its weight, slant or size, and falls back to whatever it inherits for those.

The second gap is direction. TextRun builds a single r element for the whole text, and nothing in its properties states which way the text reads. Paragraph direction is a separate property from run direction: a run needs rtl for Word to treat it as right-to-left text, and that flag also decides where neutral characters such as a closing full stop land. Without it, punctuation beside a Hebrew word can end up on the wrong side.

For the formatting I simply write the twin next to each existing element, from the same value. A bold 14 pt run gives b and sz 28 today; afterwards it gives b, bCs, sz 28 and szCs 28. An explicit false has to follow the same path, so Toggle handles bCs and iCs as well, and a null still writes neither element. I write the twins on every run rather than only on right-to-left ones, because the cs font is already unconditional and anything else that builds its properties through RunProperties gains the same consistency.

Direction needs more thought. Setting rtl on every run of a right-to-left paragraph is the shortest route, but it mislabels an English product term or a Latin citation inside that paragraph. Looking only at whether a run contains a right-to-left letter fails the other way, since one such word would turn a whole English sentence around. The text has to be divided where direction changes, with one flag per resulting run.

I let the paragraph direction be the default and cut out only stretches of the opposite direction. A stretch starts at a letter of that direction and extends over spaces, punctuation and digits as long as another letter of the same direction or a digit follows. Characters left over at the edges stay with the paragraph, which approximates how bidirectional text settles neutrals. Tabs and line breaks end a stretch, so a number on the next line is not pulled into the previous one. This is a deliberate simplification and not the full Unicode algorithm.

Take "Say שלום, ok" in a left-to-right paragraph. Today it is one run with no direction. With the split it becomes "Say ", then "שלום" with rtl, then ", ok", three runs in all. In a right-to-left paragraph "גרסה Beta 2" becomes "גרסה " with rtl and "Beta 2" without it, the digit staying beside the word it belongs to. A plain "Hello" in a left-to-right paragraph matches no stretch and remains one run, though it gains the complex-script twins if it has bold, italic or a size.

Regex.Split with one capturing group suits this well, and TextRun already relies on the same behaviour for tabs and newlines. Pieces outside a stretch sit at even indexes and stretches at odd ones, so comparing the index parity with the paragraph direction gives the flag. Text that begins or ends with a stretch yields empty pieces, which I skip. Empty text is different: it splits into a single empty piece and writes one empty run today, so I keep that run.

TextRun then has to return a sequence. Where its result is passed on as element content that is harmless, since LINQ to XML flattens sequences, as the tab and newline parts already show. The places that wrap it as a single item are the ones that must adapt: the text case in Inline, the cached result in Field, and the plain pieces of a header or footer. Inline receives the paragraph's RightToLeft, and Field takes it too, so citation and merge field results follow the paragraph. Where no direction is passed, left to right is the default, but right-to-left stretches are still found and marked.

The visible consequence is that one mixed run now becomes several in the package, which could come back as several runs on reading. The reader probably copes, because Word itself splits runs freely, but that round trip should be checked, for field results in particular. The program creates the context with a package and a document and calls Write, and the RTF writer borrows the twip helpers; none of that changes shape.

Tests should pin the three-run split and its flags, the right-to-left paragraph with an embedded Latin stretch, a right-to-left citation result, and a header containing Hebrew text. They should also confirm that bold false produces both b and bCs with val 0, that 10.5 pt gives 21 in both size elements, that rtl follows vertAlign, and that plain Latin text and empty text each still give exactly one run.

@@ -205,7 +205,7 @@
             // Blocks are yielded as they appear, while runs are held back and written as one
             // paragraph after the loop, so a paragraph mixing both writes its blocks first.
             if (blocks is null)
-                runs.AddRange(Inline(inline));
+                runs.AddRange(Inline(inline, paragraph.Format.RightToLeft));
             else
                 foreach (var block in blocks) yield return block;
         }
@@ -219,38 +219,64 @@
     /// Unknown inline kinds write nothing. A citation shows its source's in-text form, or the bare
     /// tag when no source has that tag; \l 1033 is the language id handed to Word.
     /// </summary>
-    private IEnumerable<XElement> Inline(RichInline inline) => inline switch
-    {
-        TextRun run => [TextRun(run.Text, run.Format)],
+    private IEnumerable<XElement> Inline(RichInline inline, bool rightToLeft) => inline switch
+    {
+        TextRun run => TextRun(run.Text, run.Format, rightToLeft),
         ImageObject image => [E("r", Picture(image))],
         ChartObject chart => [E("r", Chart(chart))],
         ShapeObject shape => [E("r", Shape(shape.Shape))],
         FootnoteObject note => [Footnote(note)],
         CitationObject citation => Field($" CITATION {citation.SourceTag} \\l 1033 ",
-            document.Sources.FirstOrDefault(source => source.Tag == citation.SourceTag)?.InTextCitation ?? citation.SourceTag, citation.Format),
-        MergeFieldObject field => Field($" MERGEFIELD \"{field.FieldName}\" ", field.PlainText, field.Format),
+            document.Sources.FirstOrDefault(source => source.Tag == citation.SourceTag)?.InTextCitation ?? citation.SourceTag, citation.Format, rightToLeft),
+        MergeFieldObject field => Field($" MERGEFIELD \"{field.FieldName}\" ", field.PlainText, field.Format, rightToLeft),
         _ => []
     };
 
     /// <summary>
-    /// Regex.Split with a captured group keeps tabs and newlines as parts of their own: "a\tb\n"
-    /// gives "a", "\t", "b", "\n", "", written as t, tab, t, br, with the empty part dropped.
-    /// </summary>
-    private static XElement TextRun(string text, CharacterFormat format) => E("r", RunProperties(format),
-        Regex.Split(text, "([\t\n])").Select(part => part switch
+    /// The Hebrew and Arabic blocks with their neighbours and presentation forms, as the inside of
+    /// a regex character class.
+    /// </summary>
+    private const string RightToLeftCharacters = @"\u0590-\u08FF\uFB1D-\uFDFF\uFE70-\uFEFC";
+    /// <summary>
+    /// A stretch of one direction runs from a letter of that direction to the last such letter or
+    /// digit before a letter of the other direction, a tab or a newline.
+    /// </summary>
+    private const string RightToLeftStretch =
+        "([" + RightToLeftCharacters + @"](?:[^\p{L}\t\n]*[\d" + RightToLeftCharacters + "])*)";
+    private const string LeftToRightStretch =
+        @"([\p{L}-[" + RightToLeftCharacters + @"]](?:[^\p{L}\t\n]*[\p{L}\p{M}\d-[" + RightToLeftCharacters + "]])*)";
+
+    /// <summary>
+    /// One run for each stretch of text in one direction, so text that never leaves the paragraph
+    /// direction gives a single run. Spaces and punctuation outside a stretch follow the paragraph.
+    /// </summary>
+    private static IEnumerable<XElement> TextRun(string text, CharacterFormat format, bool rightToLeft = false)
+    {
+        // The captured stretches against the paragraph direction land on the odd indexes. Empty
+        // parts are skipped, but empty text still writes its one empty run.
+        var stretches = Regex.Split(text, rightToLeft ? LeftToRightStretch : RightToLeftStretch);
+        for (var index = 0; index < stretches.Length; index++)
         {
-            "" => null,
-            "\t" => E("tab"),
-            "\n" => E("br"),
-            _ => E("t", Preserve, part)
-        }));
+            if (stretches[index].Length == 0 && stretches.Length > 1) continue;
+            // The captured group keeps tabs and newlines as parts of their own: "a\tb\n" gives
+            // "a", "\t", "b", "\n", "", written as t, tab, t, br, with the empty part dropped.
+            yield return E("r", RunProperties(format, rightToLeft != (index % 2 == 1)),
+                Regex.Split(stretches[index], "([\t\n])").Select(part => part switch
+                {
+                    "" => null,
+                    "\t" => E("tab"),
+                    "\n" => E("br"),
+                    _ => E("t", Preserve, part)
+                }));
+        }
+    }
 
     /// <summary>
     /// A complex field: begin, instruction, separate, cached result and end, each run with the same
-    /// properties so the result looks like the text around it.
-    /// </summary>
-    private static IEnumerable<XElement> Field(string instruction, string result, CharacterFormat format) =>
-        [.. FieldStart(instruction, format), TextRun(result, format), FieldChar("end", format)];
+    /// format so the result looks like the text around it.
+    /// </summary>
+    private static IEnumerable<XElement> Field(string instruction, string result, CharacterFormat format, bool rightToLeft = false) =>
+        [.. FieldStart(instruction, format), .. TextRun(result, format, rightToLeft), FieldChar("end", format)];
 
     private static IEnumerable<XElement> FieldStart(string instruction, CharacterFormat format) =>
         [FieldChar("begin", format), E("r", RunProperties(format), E("instrText", Preserve, instruction)), FieldChar("separate", format)];
@@ -362,22 +388,25 @@
         return properties.HasElements ? properties : null;
     }
 
-    private static XElement? RunProperties(CharacterFormat format)
+    private static XElement? RunProperties(CharacterFormat format, bool rightToLeft = false)
     {
         // W:highlight takes only named colours: a colour found in HighlightColors is written by
         // name, and any other becomes shading with its hex further down.
         var highlight = DocumentUnits.NormalizeColor(format.Highlight);
         var highlightName = highlight is null ? null : HighlightColors.FirstOrDefault(pair => pair.Value == highlight).Key;
-        // The font is set for ascii, hAnsi and cs text alike. Sz counts half points, so 11 pt
-        // gives 22 and 10.5 gives 21. Underline false writes "none" to switch an inherited
-        // underline off.
+        // Sz counts half points, so 11 pt gives 22 and 10.5 gives 21.
+        int? halfPoints = format.FontSize is { } size ? (int)Math.Round(size * 2) : null;
+        // The font is set for ascii, hAnsi and cs text alike, and bCs, iCs and szCs repeat bold,
+        // italic and size for complex scripts, which ignore b, i and sz. Underline false writes
+        // "none" to switch an inherited underline off.
         var properties = E("rPr",
             format.FontFamily is { } font ? E("rFonts", At("ascii", font), At("hAnsi", font), At("cs", font)) : null,
-            Toggle("b", format.Bold), Toggle("i", format.Italic), Toggle("caps", format.AllCaps), Toggle("smallCaps", format.SmallCaps),
+            Toggle("b", format.Bold), Toggle("bCs", format.Bold), Toggle("i", format.Italic), Toggle("iCs", format.Italic),
+            Toggle("caps", format.AllCaps), Toggle("smallCaps", format.SmallCaps),
             Toggle("strike", format.Strikethrough), Toggle("dstrike", format.DoubleStrikethrough),
             Toggle("outline", format.Outline), Toggle("shadow", format.Shadow),
             Prop("color", Hex(format.Color)),
-            Prop("sz", format.FontSize is { } size ? (int)Math.Round(size * 2) : null),
+            Prop("sz", halfPoints), Prop("szCs", halfPoints),
             Prop("highlight", highlightName),
             Prop("u", format.Underline switch
             {
@@ -399,7 +428,8 @@
                 BaselinePosition.Superscript => "superscript",
                 BaselinePosition.Subscript => "subscript",
                 _ => null
-            }));
+            }),
+            rightToLeft ? E("rtl") : null);
         return properties.HasElements ? properties : null;
     }
 
@@ -549,7 +579,7 @@
             index == 0 ? lead : null,
             Regex.Split(line, @"(\{PAGE\}|\{NUMPAGES\})").Select(part => part is "{PAGE}" or "{NUMPAGES}"
                 ? Field($" {part[1..^1]} ", "1", format)
-                : [TextRun(part, format)])));
+                : TextRun(part, format))));
         Save(_part, Root(isHeader ? "hdr" : "ftr", paragraphs));
         // The id is read from the main part, which owns the relationship; _part is reset because
         // later body pictures belong to the main part.
